The database tests need the SQL Server stand-in. When `SQLSTANDIN_CONNECTION` is not set, each of them returns at once and is reported as passed, so a green run may have checked no database behaviour at all. Without the stand-in, these tests should show up as skipped, with a reason that says what is missing. A build that is meant to have the stand-in also needs a way to insist on it: with `SQLSTANDIN_REQUIRED` set to `1`, a missing stand-in must fail these tests. Runs that have the stand-in should behave as they do now.

The weakness is in how a test learns that there is no database. `StandIn.Connection` reads `SQLSTANDIN_CONNECTION`, and `FreshDatabase` returns null when that is null. Each of the three database tests then has `if (cs == null) return;` on its first line. To xUnit, a test method that returns normally has passed, so the result is the same as that of a test that ran all its assertions.

Take a machine where the variable is unset. Today `FreshDatabase()` gives null, `cs` is null, and `SqlExecutorRunsAGoSplitScript` ends before it creates its script file. It counts as a pass, and so do the other two. Nothing in the totals tells this run from one that applied every script. If a build script stops exporting the variable, the coverage is gone and the build stays green.

Two needs follow, and they pull in different directions. A developer without the stand-in should not face three red tests, but should see that they did not run. A build that starts the stand-in on purpose wants the opposite: if the connection string does not arrive, that is an error. One default cannot serve both, so I make the skip the default and let an environment variable turn it into a failure. The existing setting already travels that way, and a build can set the second next to the first.

For the skip I derive an attribute from `FactAttribute` and set its `Skip` property in the constructor. `Skip` is the ordinary xUnit way to say that a test did not run and why, and the reason is carried into the results. A fixed `[Fact(Skip = "...")]` cannot do this, because its argument is a constant and the decision depends on the environment. Throwing some exception from inside the test would not do either, since a plain exception is a failure to the runner. An extra package for dynamic skipping seems too much for one condition that is known before the test starts.

The failing half belongs in `FreshDatabase`. When the stand-in is required, the attribute leaves `Skip` null, the test body starts, and its first call throws an `InvalidOperationException` that names both variables. With `SQLSTANDIN_REQUIRED` at `1` and no connection string, each of the three tests therefore goes red with a message that says what to start. With neither variable set, the same tests are skipped with the text that `SQLSTANDIN_CONNECTION` is not set. With a connection string present, the attribute does nothing, and `FreshDatabase` builds its string with a random catalog name as before, whatever the second variable says.

I keep the null return of `FreshDatabase` for the case where the stand-in is absent and not required. The three tests no longer reach it, because they are skipped first, so their early returns can go. But `StandIn` is open to the whole test assembly, and another test class may probably follow the same pattern of checking for null. Such a test goes on as it does today, unless someone sets the new variable, and then it fails too. That is what the variable is for.

The value needs a firm meaning. I accept exactly `1` and treat everything else, including unset, as not required. Accepting any non-null value would make a setting of `0` demand the stand-in, which would surprise people. The comment on the property states the accepted value. I leave the test on `Connection` as a null check, so what counts as a missing stand-in does not shift.

There is a point about timing. xUnit reads the attribute when it discovers or prepares the tests, whereas `FreshDatabase` reads the environment while a test runs. Both look at the same process environment, which the shell or the build fixes before the test process starts, so they agree in normal use. Reading the variables through properties, and not storing them in static fields, also lets a test change them and see the effect.

The new rule should be pinned by tests that need no database, or it would only be exercised by accident. A theory covers four combinations: connection present with and without the requirement, and connection absent with and without it. Only the last, absent and not required, should yield a skip reason. A separate fact checks that `FreshDatabase` throws when the stand-in is required and missing. Without it, the attribute could let the test run and `FreshDatabase` could still hand back null.

Those tests change environment variables, which belong to the whole process. The class saves both values when it is constructed and puts them back in `Dispose`, which xUnit calls after every test case, also after a failed assertion. Restoring null removes the variable again, so an unset variable ends up unset. This is only safe if no database test runs at the same moment; I still have to check that the assembly does not run its tests in parallel.

@@ -16,13 +16,63 @@
     {
         public static string Connection => Environment.GetEnvironmentVariable("SQLSTANDIN_CONNECTION");
 
-        /// <summary>A connection string to a new, empty database of the stand-in.</summary>
+        /// <summary>True when SQLSTANDIN_REQUIRED is 1: a missing stand-in is then a failure, not a skip.</summary>
+        public static bool Required => Environment.GetEnvironmentVariable("SQLSTANDIN_REQUIRED") == "1";
+
+        /// <summary>
+        /// A connection string to a new, empty database of the stand-in. Without the stand-in it
+        /// is null, or an exception when the stand-in is required.
+        /// </summary>
         public static string FreshDatabase()
         {
+            if (Connection == null && Required)
+                throw new InvalidOperationException("SQLSTANDIN_REQUIRED is 1 but SQLSTANDIN_CONNECTION is not set; tests/run starts the stand-in.");
             if (Connection == null) return null;
             // A random catalog name gives each call its own database. The 't' prefix makes the
             // name start with a letter rather than a digit.
             return new SqlConnectionStringBuilder(Connection) { InitialCatalog = "t" + Guid.NewGuid().ToString("N") }.ConnectionString;
+        }
+    }
+
+    /// <summary>A fact that needs the stand-in: skipped when it is missing, unless it is required.</summary>
+    public sealed class StandInFactAttribute : FactAttribute
+    {
+        public StandInFactAttribute()
+        {
+            if (StandIn.Connection == null && !StandIn.Required)
+                Skip = "SQLSTANDIN_CONNECTION is not set; tests/run starts the stand-in.";
+        }
+    }
+
+    public class StandInTests : IDisposable
+    {
+        // The tests change the process environment; Dispose puts these values back.
+        readonly string savedConnection = Environment.GetEnvironmentVariable("SQLSTANDIN_CONNECTION");
+        readonly string savedRequired = Environment.GetEnvironmentVariable("SQLSTANDIN_REQUIRED");
+        public void Dispose() => SetEnvironment(savedConnection, savedRequired);
+
+        static void SetEnvironment(string connection, string required)
+        {
+            Environment.SetEnvironmentVariable("SQLSTANDIN_CONNECTION", connection);
+            Environment.SetEnvironmentVariable("SQLSTANDIN_REQUIRED", required);
+        }
+
+        [Theory]
+        [InlineData("Server=.", null, true)]
+        [InlineData("Server=.", "1", true)]
+        [InlineData(null, "1", true)]
+        [InlineData(null, null, false)]
+        public void SkipsOnlyWhenTheStandInIsMissingAndNotRequired(string connection, string required, bool runs)
+        {
+            SetEnvironment(connection, required);
+            Assert.Equal(runs, new StandInFactAttribute().Skip == null);
+        }
+
+        [Fact]
+        public void FreshDatabaseThrowsWhenARequiredStandInIsMissing()
+        {
+            SetEnvironment(null, "1");
+            Assert.Throws<InvalidOperationException>(() => StandIn.FreshDatabase());
         }
     }
 
@@ -54,10 +104,10 @@
             using (var c = new SqlConnection(cs)) { c.Open(); return new SqlCommand(sql, c).ExecuteScalar(); }
         }
 
-        [Fact]
+        [StandInFact]
         public void GetScriptListOrdersNumberedScriptsAndSkipsOthers()
         {
-            var cs = StandIn.FreshDatabase(); if (cs == null) return;
+            var cs = StandIn.FreshDatabase();
             // The expected keys are 8357, 8390 and 8400. So a number before the hyphen counts, and
             // so does a bare number as in 8390.sql. 8400 appears once although two files start
             // with it, and readme.sql, which has no number, is left out.
@@ -66,10 +116,10 @@
                 Assert.Equal(new[] { 8357, 8390, 8400 }, updater.GetScriptList().Keys.ToArray());
         }
 
-        [Fact]
+        [StandInFact]
         public void AppliesNewScriptsInOrderOnceAndKeepsTheRevisionOnFailure()
         {
-            var cs = StandIn.FreshDatabase(); if (cs == null) return;
+            var cs = StandIn.FreshDatabase();
             var folder = Folder(
                 ("8356-.sql", "CREATE TABLE [settings] ([setting_key] NVARCHAR(100) NOT NULL PRIMARY KEY, [value] NVARCHAR(MAX) NULL)\nGO\n"),
                 ("8358-.sql", "CREATE TABLE [Steps] ([Name] NVARCHAR(20))\nGO\nINSERT INTO [Steps] VALUES ('a')\nGO\n"),
@@ -96,10 +146,10 @@
             Assert.Equal("8360", Scalar(cs, "SELECT value FROM settings WHERE setting_key='revision'"));
         }
 
-        [Fact]
+        [StandInFact]
         public void SqlExecutorRunsAGoSplitScript()
         {
-            var cs = StandIn.FreshDatabase(); if (cs == null) return;
+            var cs = StandIn.FreshDatabase();
             // The first GO has spaces around it, so a separator line padded with blanks must still
             // split the batches.
             var file = Path.Combine(Folder(("a.sql", "CREATE TABLE [T] ([N] INT)\n  GO  \nINSERT INTO [T] VALUES (1)\nINSERT INTO [T] VALUES (2)\nGO\n")), "a.sql");
